Customers can be taken out of an existing customer group by hand, but there is no way to put one in. We need the counterpart: link chosen customers to an ordinary group (type 0, or no type), skip those already in it and keys that match no customer, record who did it and when, and report whether anyone was added. Removal also miscounts: the stored member count drops by the number of keys requested, even when some were never in the group. It should move by what really changed. Removal otherwise behaves as today.

RemoveCustFromCustGroup is the only hand edit of membership in this part of the class. It builds a chain of CGR_CUST_KEY comparisons, deletes the matching rows from CUST_CUST_GRP_REL, updates CG_CUST_GRP_CNT with the maintainer stamp, and commits. Nothing sits beside it for the opposite direction, so someone who wants one more customer in a group has no matching operation to call.

The count in that method is also wrong in a quiet way. The delete's result goes into ret, but the following UPDATE ignores it and subtracts keys.Length. Then ret is overwritten by the result of the UPDATE. The number of links really removed is known for a moment and then thrown away.

Take a group with key 12 and a stored count of 10, and a call with keys 3, 5 and 99, where 99 is not linked. The delete removes two rows, yet the count becomes 7 while eight links remain. Passing 3 twice is just as bad: one link goes and the count falls by two. With the new lines the first call leaves 8 and the second leaves 9, because the change is sign times the delete's own result.

An add written as a copy of the remove would need the same transaction, the same count update, the same stamp and the same failure handling. Two copies of that would drift apart, and the count rule is exactly what went wrong in the existing one. So I turn the body into a private ChangeCustGroupLinks, which takes the SQL template, a sign, the group key, the customer keys and the maintainer. The two public methods become thin wrappers around it.

For the count I consider recounting the link rows after every change, which would also heal counts that are already off. The snag is that market segments, groups of type 1 or 2, keep their members as keys written onto the customers, as the header comment says. A removal aimed at such a group by mistake would find no links and a recount would write 0. Moving the count by the rows touched leaves it alone in that case, and it stays a relative update inside the transaction. Counts that have already drifted are not repaired by this.

The insert decides for itself whom to link. It selects from CUSTOMER_GROUP and CUST, so an unknown group key or an unknown customer key yields no row instead of a dangling link. A NOT EXISTS test drops customers who are already members. With 3 already in group 12 and keys 3, 7 and 7, the IN list matches customer 7 once, one link is inserted and the count goes up by one.

I restrict adding to groups where ISNULL(CG_GRP_TYP,0)=0. A link row for a market segment would mean nothing next to the key stored on the customer, and the two could disagree. The business layer already treats type 0 as the ordinary group when it checks for a duplicate name, so the restriction fits how the program uses these groups. Removal gets no such filter, since it has none today.

The return values differ on purpose. Today a committed removal always returns true, even when nobody was unlinked, and only an empty key list or a swallowed failure gives false. I keep that by comparing the shared method's result with int.MinValue, which it returns for both of those cases. Adding returns true only when at least one link was created, because a caller will want to tell the user that nothing happened.

The maintenance stamp follows the same line. A removal stamps the group today whatever the delete finds, so the update still runs whenever the sign is negative. An add that links nobody skips the update, so a request against a segment or with only existing members leaves the group row as it was. The date keeps its second-precision text form, so stored values look the same as before.

The key list changes shape from an OR chain to an IN list. For keys 3 and 5 the present text is a parenthesised pair of comparisons, and the new one is CGR_CUST_KEY IN ('3','5'), which selects the same rows. Each key still goes through EscapeLiteral before it is joined, and a null element still ends up as an empty literal. It also removes the step that cuts off the trailing OR.

An empty array still returns before the connection is opened. A null array still fails with a null reference, because keys.Length is read first, where the foreach used to fail. The group key still arrives as a string for an Int parameter, so a non-numeric key probably fails inside the try as it does now.

All of this rests on ExecuteNonquery returning the number of rows affected. The old method kept that value in ret without using it for the count, so I should confirm that the helper passes the figure through and that no trigger on CUST_CUST_GRP_REL distorts it. Two people adding the same customer at the same instant could probably both pass the NOT EXISTS test. I accept that rather than take heavier locks for a manual action.

Adding by hand does not touch the group's stored query. Rebuilding a group runs that query again and copies its result into the links, so a hand-added customer who does not match it will probably disappear then, just as a hand-removed one who still matches will probably return. That is already the nature of a manual removal, and I leave it so.

Tests should pin the count against the real links: removing a mix of linked and unlinked keys, and repeating one key. For removal they should also check that unlinking nobody returns true, keeps the count and still stamps the group. For adding they should cover a new customer, an existing member, an unknown customer and a type 1 group, where the last three return false and leave the group row untouched. One case should force the count update to fail and check that the link insert is rolled back with it.

@@ -2,7 +2,8 @@
  * Reads and writes customer groups and market segments in SQL Server through the shared static
  * SqlHelper instance named database. A group stores a query (CG_SQL) that selects customer keys;
  * creating or rebuilding a group runs that query to count its members and copies them into
- * CUST_CUST_GRP_REL. Market segments are groups of type 1 or 2 whose keys are written onto each
+ * CUST_CUST_GRP_REL; customers can also be linked to or unlinked from an existing group by hand.
+ * Market segments are groups of type 1 or 2 whose keys are written onto each
  * customer's CUS_MKT_SEG_CD or CUS_MKT_SUB_SEG_CD column. Earlier segments take priority, and a
  * catch-all group holds everyone left over. Multi-step writes open database.Conn, run in one
  * transaction and close the connection in finally, while most reads format values into SQL text
@@ -44,6 +45,15 @@
         public const string CUSTOMERGROUP_BY_KEY_SQL = "SELECT * FROM CUSTOMER_GROUP WHERE CG_CUST_GRP_KEY='{0}'";
         public const string DELETE_CUSTCUSTGRP_REL_BY_KEY_SQL = "Delete From CUST_CUST_GRP_REL Where CGR_GRP_KEY='{0}'";
         public const string SELECT_CODEDESC_BY_TYP_SQL = "Select * From CODE_DESCR Where CDE_INT_TYP_CD='{0}'";
+
+        /// <summary>
+        /// {0} is the escaped group key and {1} a quoted list of escaped customer keys. The insert
+        /// only reaches groups of type 0 or no type, known customers and links not there yet.
+        /// </summary>
+        public const string ADD_CUST_TO_GROUP_SQL = "INSERT INTO CUST_CUST_GRP_REL(CGR_GRP_KEY,CGR_CUST_KEY) SELECT CG_CUST_GRP_KEY,CUST_KEY FROM CUSTOMER_GROUP,CUST" +
+            " WHERE CG_CUST_GRP_KEY='{0}' AND ISNULL(CG_GRP_TYP,0)=0 AND CUST_KEY IN ({1})" +
+            " AND NOT EXISTS (SELECT * FROM CUST_CUST_GRP_REL WHERE CGR_GRP_KEY=CG_CUST_GRP_KEY AND CGR_CUST_KEY=CUST_KEY)";
+        public const string REMOVE_CUST_FROM_GROUP_SQL = "DELETE CUST_CUST_GRP_REL WHERE CGR_GRP_KEY='{0}' AND CGR_CUST_KEY IN ({1})";
 		#endregion
 
         /// <summary>
@@ -470,21 +480,37 @@
         }
 
         /// <summary>
-        /// Unlinks the given customers from one group and lowers the group's stored count, in one
-        /// transaction.
+        /// Links the given customers to one ordinary group and raises the group's stored count.
+        /// Existing members and unknown keys are skipped; returns true only when at least one
+        /// customer was linked.
+        /// </summary>
+        public bool AddCustToCustGroup(string custgroupkey, string[] keys, string AddBy)
+        {
+            return ChangeCustGroupLinks(ADD_CUST_TO_GROUP_SQL, 1, custgroupkey, keys, AddBy) > 0;
+        }
+
+        /// <summary>
+        /// Unlinks the given customers from one group and lowers the group's stored count by the
+        /// links removed. A committed run returns true even when nobody was unlinked.
         /// </summary>
         public bool RemoveCustFromCustGroup(string custgroupkey, string[] keys,string RemoveBy)
         {
-            string whereCondition = string.Empty;
-            foreach (string key in keys)
-            {
-                whereCondition += " CGR_CUST_KEY = '" + EscapeLiteral(key) + "' OR ";
-            }
-            if (string.IsNullOrEmpty(whereCondition))
-                return false;
-            // Trims the trailing " OR " as in DeleteCustGroupbyKey; an empty keys array returns
-            // false before the connection is opened.
-            whereCondition = whereCondition.Substring(0, whereCondition.LastIndexOf("OR", whereCondition.Length));
+            return ChangeCustGroupLinks(REMOVE_CUST_FROM_GROUP_SQL, -1, custgroupkey, keys, RemoveBy) != int.MinValue;
+        }
+
+        /// <summary>
+        /// Runs one of the two link statements and moves the group's stored count with it, in one
+        /// transaction; sign is 1 for linking and -1 for unlinking. Returns the number of links
+        /// touched, or int.MinValue for an empty keys array or a swallowed failure.
+        /// </summary>
+        private int ChangeCustGroupLinks(string linkSQL, int sign, string custgroupkey, string[] keys, string maintBy)
+        {
+            // An empty keys array returns before the connection is opened.
+            if (keys.Length == 0)
+                return int.MinValue;
+            // Keys 3 and 5 become '3','5' inside the statement's IN(...).
+            string custKeys = "'" + string.Join("','", Array.ConvertAll<string, string>(keys, EscapeLiteral)) + "'";
+            linkSQL = string.Format(linkSQL, EscapeLiteral(custgroupkey), custKeys);
             int ret = int.MinValue;
 
             DbConnection connection = database.Conn;
@@ -493,28 +519,27 @@
 
             try
             {
-                // The OR list is wrapped in parentheses so the group-key test applies to every
-                // customer key, not just the first.
-                ret = database.ExecuteNonquery(CommandType.Text, " DELETE CUST_CUST_GRP_REL WHERE CGR_GRP_KEY='" + EscapeLiteral(custgroupkey) +
-                  "' AND (" + whereCondition + ")", transaction);
-
-                // The count drops by keys.Length, the number of keys passed in, and the
-                // maintenance date is written as a local "yyyy-MM-dd HH:mm:ss" literal.
-                string strSQL = "UPDATE CUSTOMER_GROUP SET CG_CUST_GRP_CNT=CG_CUST_GRP_CNT-" + keys.Length.ToString() +
-                ",CG_LAST_MAINT_BY=@CG_LAST_MAINT_BY,CG_LAST_MAINT_DT='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE CG_CUST_GRP_KEY = @CG_CUST_GRP_KEY";
-                SqlParameter[] parms = new SqlParameter[]
-            {
-                new SqlParameter("@CG_CUST_GRP_KEY", SqlDbType.Int,4),
-                 new SqlParameter("@CG_LAST_MAINT_BY", SqlDbType.NVarChar)
-            };
-                parms[0].Value = custgroupkey;
-                parms[1].Value = RemoveBy;
-                ret = database.ExecuteNonqueryWithParam(CommandType.Text, strSQL, transaction, parms);
+                ret = database.ExecuteNonquery(CommandType.Text, linkSQL, transaction);
+
+                // Unlinking always stamps the group; linking nobody leaves its row untouched.
+                if (ret > 0 || sign < 0)
+                {
+                    // The count moves by the links really touched, not by the number of keys, and
+                    // the maintenance date is written as a local "yyyy-MM-dd HH:mm:ss" literal.
+                    string strSQL = "UPDATE CUSTOMER_GROUP SET CG_CUST_GRP_CNT=CG_CUST_GRP_CNT+@CNT_CHANGE" +
+                        ",CG_LAST_MAINT_BY=@CG_LAST_MAINT_BY,CG_LAST_MAINT_DT='" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE CG_CUST_GRP_KEY = @CG_CUST_GRP_KEY";
+                    SqlParameter[] parms = new SqlParameter[]
+                    {
+                        new SqlParameter("@CG_CUST_GRP_KEY", SqlDbType.Int,4),
+                        new SqlParameter("@CG_LAST_MAINT_BY", SqlDbType.NVarChar),
+                        new SqlParameter("@CNT_CHANGE", SqlDbType.Int,4)
+                    };
+                    parms[0].Value = custgroupkey;
+                    parms[1].Value = maintBy;
+                    parms[2].Value = sign * ret;
+                    database.ExecuteNonqueryWithParam(CommandType.Text, strSQL, transaction, parms);
+                }
                 transaction.Commit();
-
-                // A committed run always returns true here, so the ret > 0 line below only runs
-                // after a swallowed exception and then gives false.
-                return true;
 
             }
             catch (Exception ex)
@@ -535,7 +560,7 @@
             }
             
 
-            return ret > 0;
+            return ret;
         }
 
         /// <summary>
